The sign-in test stops once a refused token renewal has signed the user out. Nothing checks that the user can get back in, so an app stuck on its old credentials would pass. Extend the test to cover signing in again with a fresh web code.

The stand-in backend in this test hands out numbered tokens and answers the journey with id 7 only when the header is exactly `Bearer t2`. The last stretch checks that a journey request gives null, that three token requests have been made, and that `LogicState` is `NotReady`. That is where the story ends. A user in this state naturally types in a new web code, and the test says nothing about whether that works. If the failed renewal left something behind, such as a stale token or a flag that blocks further sign-ins, these checks would still hold.

The obstacle is the fixed `t2` in the journey route. The refused request still counts, so a new sign-in makes the fourth token request and receives `t4`. Under the present route, a journey request with `Bearer t4` gets a 401 even with `expired` false, which would set off another renewal. I therefore hold the accepted header in a local, starting at `Bearer t2`, and move it to `Bearer t4` for the last step. Accepting anything but `t1` would be shorter, but it would let a leftover `t2` through, and that is one of the faults worth catching here. The earlier steps see the same answers as before: `Bearer t1` still draws a 401 and `Bearer t2` still gets id 7.

Both locals have to change before the login starts, because the app may fetch the journey on its own as soon as it is signed in. A late switch could then cause an extra renewal and upset the count. I continue in the same test because the step depends on the signed-out state just reached, and a separate test would have to rebuild the listener and the refusal first.

The new step should pin that `WEB2` reaches the web-code login, that the fourth token request carries `username=u1&`, that the stored token is `t4`, and that the journey comes back with id 7. The count is checked last, after the journey: 4 means the new token is accepted at once, while 5 would mean a needless renewal. I assert nothing about `LogicState` after the new sign-in, since when it turns ready probably depends on navigation that this test does not drive.

@@ -70,10 +70,11 @@
             var tokenRequests = new List<string>();
             string webCodeLogin = null;
             var expired = false;
+            var accepted = "Bearer t2";
             // Routes by path: the web-code login records its body and names user u1; each token
             // request is recorded and, unless expired, gets a token numbered by the count so far
-            // (t1, t2, ...); the journey answers id 7 only to bearer t2, so t1 draws a 401 and
-            // forces one renewal; any other path gets 404.
+            // (t1, t2, ...); the journey answers id 7 only to the accepted bearer, at first t2, so
+            // t1 draws a 401 and forces one renewal; any other path gets 404.
             Func<HttpListenerRequest, string, (int, string)> answer = (request, body) =>
             {
                 switch (request.Url.AbsolutePath)
@@ -85,7 +86,7 @@
                         tokenRequests.Add(body);
                         return expired ? (400, "{\"error\":\"invalid_grant\"}") : (200, "{\"access_token\":\"t" + tokenRequests.Count + "\",\"expires_in\":3600}");
                     case "/api/custom/customer/journey":
-                        return !expired && request.Headers["Authorization"] == "Bearer t2" ? (200, "{\"id\":7}") : (401, "");
+                        return !expired && request.Headers["Authorization"] == accepted ? (200, "{\"id\":7}") : (401, "");
                 }
                 return (404, "");
             };
@@ -142,6 +143,18 @@
                 Assert.Null(AppStart.Wait(Get<IModelBackendService>().GetModelObject<Journey>(journeyUrl)));
                 Assert.Equal(3, tokenRequests.Count);
                 Assert.Equal(LogicState.NotReady, Get<IDeepLinkResolvingService>().LogicState);
+
+                // A new web code signs in again. The refused renewal was counted too, so the next
+                // token is t4; it is accepted before the login in case the app asks at once.
+                expired = false;
+                accepted = "Bearer t4";
+                AppStart.Wait(Get<IAuthBackendService>().LoginWithWebCodeAndStoreCredentials("WEB2"));
+                Assert.Contains("\"webCode\":\"WEB2\"", webCodeLogin);
+                Assert.Contains("username=u1&", tokenRequests[3]);
+                Assert.Equal("t4", Get<IUserDataBackendService>().AccessToken);
+                Assert.Equal(7, AppStart.Wait(Get<IModelBackendService>().GetModelObject<Journey>(journeyUrl)).Id);
+                // The journey took t4 as it was, with no further renewal.
+                Assert.Equal(4, tokenRequests.Count);
             }
             finally
             {
